Proxy classes generated for interfaces that declare properties carry the accessor methods but not the properties themselves. Asking a proxy's type for the property by name finds nothing, so reflection, data binding and similar code that goes through properties cannot use a proxy as it uses an ordinary implementation.

A generated proxy class should expose every property of its interfaces, indexed ones included, with the same name and type and with working accessors. A property repeated identically across interfaces should appear once. Methods that the interface marks as special-name should keep that mark on the proxy.

The generated class is built in createClass: the constructor is emitted, then generateMethods walks the interface types and defines one method per interface method, and then CreateType finishes the type. Nothing between those steps defines a property. For an interface with a property, the accessors do arrive, because they are ordinary entries among the interface's methods, but the metadata that ties them together under the property's name is never written.

That matters because a property is its own record in the type. Calling through the interface works today, since the call resolves to get_Count or set_Count. Code that holds only the proxy object and asks its type for a property named Count gets null, although the getter is sitting right there. Data binding and generic object inspection both start from the property list, so to them a proxy looks empty.

The accessor methods also lose a marker. DefineMethod is given public and virtual attributes only, so get_Count comes out as a plain method although the interface flags it as special-name. A tool that hides accessors from a method list shows them for a proxy. If I attach these methods to a property they should carry the flag, so I take exactly that one bit from the interface method's attributes and combine it with the current ones. For a normal method the bit is zero and its attributes stay as they are. Event accessors carry the same bit and pick it up too.

The central design question is how a property finds its accessor on the new type. The interface's own getter is a method of the interface, and a property builder needs the method defined on the type being built. generateMethods already computes a string from the method name and the assembly-qualified parameter types to avoid defining the same method twice, but it keeps only the strings in a set. Keeping the method builder beside each string gives me the lookup almost for free, so the set becomes a map and generateMethods returns it.

I consider asking the type builder for its methods after CreateType, but by then the type is closed and no property can be added. Matching on the accessor name alone also falls short, because an interface with two indexers has two get_Item methods that differ only in their parameters. The existing signature string already tells those apart, so I would rather reuse it than invent a second scheme.

For that reuse to be safe, the string must be built in one place. Today it is assembled inline in the method loop, together with the parameter type array. I move both into small helpers, one turning parameter infos into types and one joining a name with types. The text produced is the same as now: the name, then a semicolon and the assembly-qualified name for each parameter. Skipping a repeated method therefore behaves as before, only through containsKey and a later put instead of the return value of add.

Take an interface with a read-only int property Count. Today the loop sees get_Count with no parameters, the signature is simply get_Count, one method is defined, and looking up Count on the proxy type yields null. With the change the same method is defined and remembered under get_Count. The property step then finds Count, defines it with type int, looks up get_Count in the map and sets it as the getter. The lookup on the proxy type now returns a property that can be read and not written.

The second case I care about is two interfaces that both declare an int Count, the first with only a getter and the second with a getter and a setter. The method loop defines get_Count once and set_Count once. If I defined a property for each interface there would be two named Count, and a lookup by name would be ambiguous. So I key properties as well, define Count when the first interface is reached, and let the second interface add only what is missing, which here is the setter. The result is a single readable and writable property.

Setting the getter a second time on the same builder would record a second getter entry for one property, which is not well formed. That is why each accessor is attached only when the builder does not yet have one. The order of the interfaces then does not matter: if the read-write one comes first, the read-only one adds nothing.

The key for a property is its name, its index parameter types and its own type. Including the type looks redundant at first, but one interface could offer a readable int Value while another offers a write-only string Value. Their accessors have different signatures and both are already generated. Folding them into one property would give it a setter whose parameter disagrees with the property's type. Two properties with distinct types describe that honestly, and a caller can still pick one by asking for the type.

Indexers need no special path. A string indexer over int has the name Item, index types of just int, and a getter signature of get_Item followed by the int type. The index types are passed to DefineProperty, so index lookups by reflection work. What I leave out is the default-member attribute that lets a language apply index syntax directly to the class; the generated class copies no attributes from its interfaces, and a proxy is used through its interface for that anyway.

Placement follows from the dependencies. Properties have to come after all the methods, because an accessor's builder may have been created while handling an earlier interface, and before CreateType. I keep it as a separate pass over the same interface array rather than nesting it in the already long method loop. That pass relies on inherited interfaces being present in the array, which is probably already the case since the method pass needs the same thing. Each public accessor reported by an interface is also one of its methods, so the map lookup has an entry for it.

Events have the same kind of gap, as their add and remove methods are generated without an event record. I leave that alone: it needs its own pass and its own rules for duplicates, and the need here is about properties. The bodies of the generated methods do not change, so reading a property by reflection goes through the same handler call as calling the getter through the interface.

Tests should pin down a read-only, a write-only and a read-write property, checking name, type and which accessors exist, and then read and write through reflection to confirm the handler receives get_ and set_ calls. An interface with two indexers should show both with the right index types. The pair of interfaces sharing Count belongs there in both orders, expecting exactly one property with both accessors. A last check is that an ordinary method is not marked special-name while an accessor is, and that an interface without properties gives a class without any.

@@ -456,7 +456,9 @@
 			// generate constructor
 			generateConstructor(typeBuilder);
 			// generate methods
-			generateMethods(typeBuilder, types);
+			java.util.Map definedMethods = generateMethods(typeBuilder, types);
+			// generate properties on top of the accessor methods
+			generateProperties(typeBuilder, types, definedMethods);
 			// create the type associated with the current type builder
 			global::System.Type newType = typeBuilder.CreateType();
 			// return a java.lang.Class instance
@@ -491,9 +493,11 @@
 		///
 		/// <param name="typeBuilder">	   The type builder. </param>
 		/// <param name="interfaceTypes">  Collection of interface types. </param>
-		private static void generateMethods(global::System.Reflection.Emit.TypeBuilder typeBuilder, global::System.Type[] interfaceTypes)
-		{
-			java.util.Set definedSignatures = new java.util.HashSet();
+		///
+		/// <returns>	The generated method builders by method signature. </returns>
+		private static java.util.Map generateMethods(global::System.Reflection.Emit.TypeBuilder typeBuilder, global::System.Type[] interfaceTypes)
+		{
+			java.util.Map definedMethods = new java.util.HashMap();
 			for (int itc = 0; itc < interfaceTypes.Length; itc++)
 			{
 				global::System.Type itfType = interfaceTypes[itc];
@@ -514,18 +518,11 @@
 					{
 						global::System.Reflection.MethodInfo itfMethodInfo = itfMethodInfos[mic];
 						// get method parameters
-						global::System.Reflection.ParameterInfo[] parameters =
-							itfMethodInfo.GetParameters();
-						global::System.Type[] paraTypes = new global::System.Type[ parameters.Length ];
-						global::System.String signature = itfMethodInfo.Name;
-						for (int i = 0; i < parameters.Length; i++)
-						{
-							paraTypes[i] = parameters[i].ParameterType;
-							signature = signature + ";" + paraTypes[i].AssemblyQualifiedName;
-						}
+						global::System.Type[] paraTypes = getParameterTypes(itfMethodInfo.GetParameters());
+						global::System.String signature = getSignature(itfMethodInfo.Name, paraTypes);
 						// A method with the same name and parameters already defined on the type also
 						// implements this interface method, so it is not defined again.
-						if (!definedSignatures.add(signature))
+						if (definedMethods.containsKey(signature))
 						{
 							continue;
 						}
@@ -535,10 +532,13 @@
 							itfMethodInfo.Name,
 							global::System.Reflection.MethodAttributes.FamANDAssem |
 							global::System.Reflection.MethodAttributes.Family | 
-							global::System.Reflection.MethodAttributes.Virtual,
+							global::System.Reflection.MethodAttributes.Virtual |
+							(itfMethodInfo.Attributes & global::System.Reflection.MethodAttributes.SpecialName),
 							global::System.Reflection.CallingConventions.Standard,
 							itfMethodInfo.ReturnType,
 							paraTypes);
+						// remember the method so that a property can find its accessors
+						definedMethods.put(signature, methodBuilder);
 						global::System.Reflection.Emit.ILGenerator ilGenerator = methodBuilder.GetILGenerator();
 						// prepare argument list
 						global::System.Object[] dummy = new global::System.Object[0];
@@ -636,6 +636,85 @@
 					}
 				}
 			}
+			return definedMethods;
+		}
+
+		/// <summary>	Generates the properties and connects them to their accessors. </summary>
+		///
+		/// <param name="typeBuilder">	   The type builder. </param>
+		/// <param name="interfaceTypes">  Collection of interface types. </param>
+		/// <param name="definedMethods">  The generated method builders by signature. </param>
+		private static void generateProperties(global::System.Reflection.Emit.TypeBuilder typeBuilder, global::System.Type[] interfaceTypes, java.util.Map definedMethods)
+		{
+			java.util.Map definedProperties = new java.util.HashMap();
+			for (int itc = 0; itc < interfaceTypes.Length; itc++)
+			{
+				global::System.Reflection.PropertyInfo[] itfProperties = interfaceTypes[itc].GetProperties();
+				for (int pic = 0; pic < itfProperties.Length; pic++)
+				{
+					global::System.Reflection.PropertyInfo itfProperty = itfProperties[pic];
+					global::System.Type[] indexTypes = getParameterTypes(itfProperty.GetIndexParameters());
+					// The property type is part of the key, since a getter and a setter of
+					// different types cannot share one property.
+					global::System.String key = getSignature(itfProperty.Name, indexTypes) + ";" + itfProperty.PropertyType.AssemblyQualifiedName;
+					global::System.Reflection.Emit.PropertyBuilder propertyBuilder =
+						(global::System.Reflection.Emit.PropertyBuilder) definedProperties.get(key);
+					if (propertyBuilder == null)
+					{
+						propertyBuilder = typeBuilder.DefineProperty(
+							itfProperty.Name,
+							global::System.Reflection.PropertyAttributes.None,
+							itfProperty.PropertyType,
+							indexTypes);
+						definedProperties.put(key, propertyBuilder);
+					}
+					// Another interface may have supplied an accessor already; each one is set
+					// only once.
+					global::System.Reflection.MethodInfo getter = itfProperty.GetGetMethod();
+					if (getter != null && propertyBuilder.GetGetMethod(true) == null)
+					{
+						propertyBuilder.SetGetMethod((global::System.Reflection.Emit.MethodBuilder)
+							definedMethods.get(getSignature(getter.Name, getParameterTypes(getter.GetParameters()))));
+					}
+					global::System.Reflection.MethodInfo setter = itfProperty.GetSetMethod();
+					if (setter != null && propertyBuilder.GetSetMethod(true) == null)
+					{
+						propertyBuilder.SetSetMethod((global::System.Reflection.Emit.MethodBuilder)
+							definedMethods.get(getSignature(setter.Name, getParameterTypes(setter.GetParameters()))));
+					}
+				}
+			}
+		}
+
+		/// <summary>	Gets the types of the given parameters. </summary>
+		///
+		/// <param name="parameters">	The parameters. </param>
+		///
+		/// <returns>	The parameter types in declaration order. </returns>
+		private static global::System.Type[] getParameterTypes(global::System.Reflection.ParameterInfo[] parameters)
+		{
+			global::System.Type[] ret = new global::System.Type[ parameters.Length ];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				ret[i] = parameters[i].ParameterType;
+			}
+			return ret;
+		}
+
+		/// <summary>	Builds the text that identifies a member by name and parameters. </summary>
+		///
+		/// <param name="name">		  The member name. </param>
+		/// <param name="paraTypes">  The parameter types. </param>
+		///
+		/// <returns>	The signature. </returns>
+		private static global::System.String getSignature(global::System.String name, global::System.Type[] paraTypes)
+		{
+			global::System.String ret = name;
+			for (int i = 0; i < paraTypes.Length; i++)
+			{
+				ret = ret + ";" + paraTypes[i].AssemblyQualifiedName;
+			}
+			return ret;
 		}
 
 		/// <summary>	Gets the package name. </summary>
